Each alternative code of an item carries a flag, but the helpers that load or delete an item's codes ignore it. A caller who wants only the flagged codes has to load everything and check each record. There is no way to clear just one group in a single delete.

Let callers choose, for both loading and deleting, whether they mean all codes of the item, only flagged ones or only unflagged ones. The choice must agree with how the record itself reads its flag, and a missing value counts as unflagged. An unrecognised choice must be refused. Calls that pass only an item must behave as today.

The record has a Flag property whose getter returns true whenever the stored F value has a length above zero, and whose setter writes "1" or an empty string. The two helpers on the table know nothing of this. LoadRecordsOfItem builds a condition from the item alone and hands it to LoadMany, and DeleteRecordsOfItem puts the same kind of condition behind a DELETE. So the flag can be stored and read per record, yet it cannot take part in selecting records.

For loading, that is an inconvenience: a caller can fetch all codes and test Flag on each. For deleting, it is a real gap. The delete is deliberately one statement through the driver rather than a load followed by record-by-record removal, and the comment above it says so. A caller who wants to drop only the unflagged codes has to give up that single statement and go back to the approach the helper avoids.

I want one choice that both helpers understand. A boolean such as "flagged only" is tempting, but it covers two of the three useful cases: it cannot say "unflagged only", and a bare true at a call to a delete method tells the reader very little. A small enum with All, Flagged and Unflagged names all three cases and reads clearly where it is used. I call it ItemCodeFilter and put it just ahead of the table class, under its own banner in the style the file already uses.

The existing one-argument methods have to stay. The database class exposes the table through its ItemCodes property, so other parts of the program probably call both helpers with just an item. I keep those signatures and let them forward with ItemCodeFilter.All. An optional parameter would be shorter, but it would replace the one-argument signature, and already built callers would no longer find it. Keeping both signatures avoids the question.

The filter then becomes a piece of SQL, and that belongs in one place, because a load and a delete that disagree about what "flagged" means would be worse than having no filter. A private FlagCondition returns the text to append to the item condition. For All it returns an empty string, so the condition passed to LoadMany and the DELETE statement come out character for character as they do now.

The SQL rule must match the property, not merely the value the setter writes. Comparing F with "1" would miss rows holding some other non-empty value, which the getter reports as true and the property's comment explicitly allows. Testing LENGTH(F) > 0 mirrors the getter's own test. The DELETE statement quotes the table name with backticks, which points to MySQL or something close to it, where LENGTH is available. If the driver layer also serves another database, that function name still has to be checked there.

A NULL in F needs its own thought. LENGTH of NULL is NULL, so LENGTH(F) > 0 does not select such a row, and neither would LENGTH(F) = 0. Without care the row would belong to neither group, and a caller handling flagged and unflagged codes separately would silently lose it. strField probably gives an empty string for NULL, which makes Flag false, so the unflagged condition is F IS NULL OR LENGTH(F) = 0. It needs parentheses, because it follows an AND; without them the OR branch would reach rows of other items, which would be serious in the delete.

Take item A100 with two rows, code X1 with F holding "1" and code X2 with F empty. Assuming FormatString puts quotes around the value, today's condition is ITEM = 'A100', so loading gives both rows and deleting removes both. With Flagged the condition becomes ITEM = 'A100' AND LENGTH(F) > 0, and only X1 is loaded. Deleting with Unflagged runs with ITEM = 'A100' AND (F IS NULL OR LENGTH(F) = 0), which removes X2 and leaves X1. Calling either method with just A100 still covers both rows.

An enum variable can hold a number that matches none of its members, through a cast for instance. Falling back to All would be harmless enough for a load, but in a delete it would remove more than anyone asked for. FlagCondition therefore throws ArgumentOutOfRangeException in its default branch. The guards for an empty item code stay first in both methods, so with an empty item the load still gives an empty list and the delete does nothing, whatever the filter.

Two comments need attention. The file header says the helpers read or remove all alternative codes of one item, which stops being the whole truth, so it should mention the narrower choices. The Flag property's comment states the storage rule, and that rule now also lives in SQL. A sentence there pointing to FlagCondition warns whoever changes one side to change the other.

A test should pin down the three filters against one item with a row holding "1", a row holding another non-empty value, an empty one and a NULL one, and check that Flagged and Unflagged together give exactly what All gives. It should include a second item with an unflagged row and confirm that an Unflagged delete on the first leaves it alone, since that guards the parentheses. It should also compare the one-argument calls with All, and check that an undefined filter value throws before any statement runs.

@@ -1,7 +1,8 @@
 /*
  * Stores alternative codes for items in table arinvc, one row per item and code pair. ItemCodeRec
  * exposes the four columns. ItemCodeTable defines the schema and offers two helpers that read or
- * remove all alternative codes of one item.
+ * remove the alternative codes of one item: all of them, only the flagged ones or only the
+ * unflagged ones.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Stored as "1" for true and an empty string for false; any non-empty stored value reads
-		/// as true.
+		/// as true. ItemCodeTable.FlagCondition applies the same rule in SQL, so the two have to
+		/// change together.
 		/// </summary>
 		public bool Flag
 		{ get { return strField("F").Length > 0; } set { setField("F", value ? "1" : String.Empty); } }
@@ -41,6 +43,22 @@
 		// ==================================================================================================
     }
 	
+	// ==================================================================================================
+	// Filter: which alternative codes of an item are meant
+	// ==================================================================================================
+	/// <summary>
+	/// Selects alternative codes by their flag, as read by ItemCodeRec.Flag.
+	/// </summary>
+	public enum ItemCodeFilter
+	{
+		/// <summary>All codes, whatever their flag.</summary>
+		All,
+		/// <summary>Only codes whose flag is set.</summary>
+		Flagged,
+		/// <summary>Only codes whose flag is not set.</summary>
+		Unflagged
+	}
+
 	// ==================================================================================================
 	// Table: arinvc
 	// ==================================================================================================
@@ -82,7 +100,36 @@
 			return new ItemCodeRec(this);
 		}
 
+		/// <summary>
+		/// Returns the text to append to an item condition so that it keeps only the codes the
+		/// filter asks for. Empty when all codes are wanted.
+		/// </summary>
+		private static string FlagCondition(ItemCodeFilter filter)
+		{
+			switch (filter)
+			{
+				case ItemCodeFilter.All:
+					return String.Empty;
+				case ItemCodeFilter.Flagged:
+					return " AND LENGTH(F) > 0";
+				case ItemCodeFilter.Unflagged:
+					// A missing value counts as not flagged.
+					return " AND (F IS NULL OR LENGTH(F) = 0)";
+				default:
+					// Falling back to all codes would make a delete remove too much.
+					throw new ArgumentOutOfRangeException("filter");
+			}
+		}
+
 		public ModelList LoadRecordsOfItem(string item)
+		{
+			return LoadRecordsOfItem(item, ItemCodeFilter.All);
+		}
+
+		/// <summary>
+		/// Loads the alternative codes of one item that match the filter.
+		/// </summary>
+		public ModelList LoadRecordsOfItem(string item, ItemCodeFilter filter)
 		{
 			// An empty item code returns an empty list without querying.
 			if (item.Length == 0)
@@ -92,10 +139,18 @@
 			// the condition text.
 			string condition = "ITEM = " + this.Database.Driver.FormatString(item);
 
-			return LoadMany(condition);
+			return LoadMany(condition + FlagCondition(filter));
 		}
 
 		public void DeleteRecordsOfItem(string item)
+		{
+			DeleteRecordsOfItem(item, ItemCodeFilter.All);
+		}
+
+		/// <summary>
+		/// Deletes the alternative codes of one item that match the filter.
+		/// </summary>
+		public void DeleteRecordsOfItem(string item, ItemCodeFilter filter)
 		{
 			// An empty item code deletes nothing.
 			if (item.Length == 0)
@@ -104,7 +159,7 @@
 			string condition = "ITEM = " + this.Database.Driver.FormatString(item);
 			// Issues a single DELETE through the driver rather than loading and deleting records
 			// one by one.
-			string ddl = "DELETE FROM `" + this.Name + "` WHERE " + condition;
+			string ddl = "DELETE FROM `" + this.Name + "` WHERE " + condition + FlagCondition(filter);
 
 			this.Database.Driver.ExecuteNonQuery(ddl);
 		}
